The Config/Server asset can describe only one server, with one set of routes. Anyone who works against both a local and a staging server must edit the asset back and forth, or override the address through GAME_SERVER_URL, which leaves the routes as they are.

Let the asset describe several servers side by side. A line written "name@server=value" should apply only when the environment variable GAME_SERVER_NAME holds that server, and should then win over the plain line, for the address and for routes. GAME_SERVER_URL still decides the address when set. If the picked server has no address, say so in the log. Without GAME_SERVER_NAME, nothing changes.

The settings today come from one flat list. Init splits each line of the asset at its first equals sign, lowercases the name, and treats the name "server" as the address. By the class comment, the other lines are routes named after commands. Nothing in a line can say which server it belongs to, so the asset describes exactly one. The only outside influence is GAME_SERVER_URL, which replaces _serverUrl after the asset is read and touches nothing else.

That is enough while every server answers under the same routes. Once a staging server wants a different route for one command, the variable no longer helps, because it carries an address and no routes. The person switching has to change the asset, remember to change it back, and avoid shipping it in the wrong state. What is missing is a way to keep both descriptions in the asset and choose between them from outside.

I mark the individual line rather than introduce sections with a bracketed header. A header such as [staging] has no equals sign, so the current eq <= 0 test skips it, and an asset that already uses such headers as decoration would silently change meaning if they began to matter. A suffix on the name leaves every plain line meaning what it means now. It also keeps the two variants of a setting next to each other, where a reader can compare them.

Another possibility is to let a single route carry a full address, so that one command goes elsewhere. That answers a different question. The tests start their server on the address taken from the login URL, and the game requests ask for their URLs in the same way, so one address for all commands is an assumption I want to keep. Picking a whole server keeps it: there is still one _serverUrl, whichever line it comes from.

Precedence should not depend on where lines stand in the asset. If I wrote a matching line straight into the settings during the loop, a plain line further down would overwrite it. So matching lines go into a local dictionary, named, and are laid over the shared values once the loop has finished. Because that dictionary is local to Init, a second call starts clean, which matters since the launcher and several tests call Init explicitly. It also means the URL lookup needs no change, as the routes are already resolved by then.

Take an asset with server=A, server@staging=B/, login=user/login and login@staging=v2/login, where A and B stand for two addresses, and GAME_SERVER_NAME set to Staging. Under the present lines the variable is never read, and the name server@staging is not equal to "server", so the address is A and login keeps user/login. Under the new lines the picked name becomes staging, both marked lines match, the address becomes B/ and is trimmed to B by the existing TrimEnd, and login goes to B/v2/login.

With the same asset and no GAME_SERVER_NAME, isNamed is false, so the new branch in the loop is never entered and every line is handled as before. I deliberately leave marked lines alone in that case instead of dropping them. A line named login@staging is then only a route for a command of that very name, which probably nobody sends, and an asset that does contain an at sign in a command name keeps working until someone opts in.

Spaces and case need the same treatment on both sides. The asset name is already trimmed and lowercased, so I trim and lowercase the variable too, and trim the two halves around the at sign, which lets "login @ staging" match. A variable holding only spaces trims down to nothing and counts as not set. A line that begins with the at sign has no setting name in front of it, so I require the mark at a position above zero and let such a line pass through as it does now.

A marked line with an empty value is skipped, so the shared line stays in force. For the address this matches the existing check that only takes a server value of non-zero length. For a route it means an empty marked line cannot cancel a shared route; whoever wants the plain command on one server writes it out, as in login@staging=login. I think that is clearer than giving emptiness a special meaning, and the comment on Init says it.

A misspelt name is the most likely mistake, and its effect would be a client quietly talking to the shared server. Throwing seems too harsh, since a server that differs only in routes is a legitimate description. So when a name is picked, no marked address is found and GAME_SERVER_URL is empty, Init logs that the picked server has no address and carries on with the shared one. If GAME_SERVER_URL is set, the address is explicit and the message would be noise, while the picked routes still apply. I use Debug.Log because this method already uses it.

A test should set the variable, call Init, and check the resulting URL for login with the marked lines placed both before and after the plain ones. It should also cover another server's lines being ignored, a marked empty value falling back, GAME_SERVER_URL winning the address while the picked route stays, and a further Init after clearing the variable giving the shared values again. The variables belong to the whole process, so each test must restore them. How the tests supply the text asset still has to be checked.

@@ -6,13 +6,17 @@
 /// Where the game server is. The address comes from the environment variable GAME_SERVER_URL,
 /// else from the "server" line of the text asset Config/Server, else the local default. Each
 /// command is sent to address + "/" + its route: the line named after the command in that asset,
-/// or the command itself.
+/// or the command itself. The environment variable GAME_SERVER_NAME picks one of the servers that
+/// the asset describes: the lines of that server go before the shared ones, but its address does
+/// not go before GAME_SERVER_URL.
 /// </summary>
 public class ServerConfig
 {
     public const string DEFAULT_URL = "http://127.0.0.1:8080";
     private const string CONFIG_PATH = "Config/Server";
     private const string URL_ENV = "GAME_SERVER_URL";
+    private const string NAME_ENV = "GAME_SERVER_NAME";
+    private const char NAME_MARK = '@';
 
     private static ServerConfig _instance;
 
@@ -38,12 +42,24 @@
 
     /// <summary>
     /// Lines of the asset are "name=value"; empty lines and lines starting with # are skipped.
+    /// A line "name@server=value" counts only while GAME_SERVER_NAME holds that server. It then
+    /// goes before the line "name=value", whichever of the two comes first in the asset; if its
+    /// value is empty, the line "name=value" stays in force.
     /// </summary>
     public void Init()
     {
         _isInit = true;
         _serverUrl = DEFAULT_URL;
         _routes.Clear();
+
+        string serverName = Environment.GetEnvironmentVariable(NAME_ENV);
+        if (serverName != null)
+        {
+            serverName = serverName.Trim().ToLower();
+        }
+        bool isNamed = !string.IsNullOrEmpty(serverName);
+        // lines of the picked server, laid over the shared ones after the whole asset is read
+        Dictionary<string, string> named = new Dictionary<string, string>();
 
         TextAsset asset = Resources.Load<TextAsset>(CONFIG_PATH);
         if (asset != null)
@@ -59,6 +75,16 @@
                 }
                 string name = line.Substring(0, eq).Trim().ToLower();
                 string value = line.Substring(eq + 1).Trim();
+                int mark = isNamed ? name.IndexOf(NAME_MARK) : -1;
+                if (mark > 0)
+                {
+                    string owner = name.Substring(mark + 1).Trim();
+                    if (owner == serverName && value.Length > 0)
+                    {
+                        named[name.Substring(0, mark).Trim()] = value;
+                    }
+                    continue;
+                }
                 if (name == "server")
                 {
                     if (value.Length > 0)
@@ -73,10 +99,26 @@
             }
         }
 
+        foreach (KeyValuePair<string, string> pair in named)
+        {
+            if (pair.Key == "server")
+            {
+                _serverUrl = pair.Value;
+            }
+            else
+            {
+                _routes[pair.Key] = pair.Value;
+            }
+        }
+
         string env = Environment.GetEnvironmentVariable(URL_ENV);
         if (!string.IsNullOrEmpty(env))
         {
             _serverUrl = env.Trim();
+        }
+        else if (isNamed && !named.ContainsKey("server"))
+        {
+            Debug.Log("no address for server " + serverName + " in " + CONFIG_PATH);
         }
         _serverUrl = _serverUrl.TrimEnd('/');
         Debug.Log("server:" + _serverUrl);
